The KPI navigation path assumes that InitView has run exactly once before any deeper level is set. A theme or KPI set earlier reaches the view ahead of the root, so the path is built in the wrong order. A second InitView makes each click on a path entry raise its selection event twice. Levels set early should appear when the view is initialised, in the order root, theme, KPI, with the central-control choice kept. An early KPI must not end up under a different theme set after it. Each click should raise one event, however often InitView runs. Behaviour after a normal InitView stays the same.

This presenter keeps a three-level path whose order carries meaning: root, then theme, then KPI. Today the root reaches the view only in InitView, while SetKpiThemeResult and SetKpiResult store their argument and pass it on at once. Nothing ties these two facts together, so the order in which the view receives the levels is simply the order in which the methods are called.

Take a caller that sets theme A with the central-control flag true, then KPI k, and then calls InitView. Under the present lines the view receives theme A with true, then k, and the root last. I can't tell from here what the view does with a root that arrives late; it probably either resets to the root or shows the entries out of order, and neither is a correct path. With the new lines the two setters send nothing yet, and InitView delivers the root, then theme A with true, then k.

The dashboard presenter calls InitView straight after constructing this one, so the ordinary flow already has the right order. That makes this an edge case, but a silent one: the presenter accepts the early call, stores the value, and never uses the stored value to put things right. Throwing from the setters before InitView would also be defensible, but it would turn a call that is accepted today into a failure, although the fields to remember the levels are already there. Holding them and showing them in order is the kinder answer.

To hold them I need to know whether the root has been shown and which levels are waiting. I prefer separate pending flags to testing the stored results for null. The setters forward null today without complaint, and a null may be a caller's way of clearing a level. With flags, a null set early still reaches the view, just after the root. The central-control flag also has to be remembered while a theme waits. The existing comment says that this flag is not stored, so it must be narrowed to the case where the root is already shown.

Holding raises a question that immediate forwarding doesn't: what if several themes are set early? The last one should win, but a KPI set in between needs care. For theme A, KPI k, theme B, then InitView, the present lines send A, k, B and the root in that order. If I merely kept the latest of each level, the view would get k beneath B, a pairing the caller never made. So when a waiting theme is replaced by a different one, the waiting KPI is dropped, and the view receives the root and B only.

There are two neighbouring cases where the KPI has to survive. If the same theme object is set again, perhaps only to change the central-control flag, the KPI still belongs to it, so I compare by reference and keep it. If the KPI is set first and the theme follows, there is no earlier waiting theme that the KPI could belong to, so it stays and is shown after that theme. A KPI held without any theme is shown directly after the root, which matches what SetKpiResult does once the view is initialised: it passes the KPI on without asking for a theme.

The second assumption is that InitView runs once. It subscribes to the view on every call, and C# events accumulate handlers, so after two calls one click on the root entry runs the handler twice and the presenter raises KpiRootResultSelected twice. Clearing the handlers at the start of InitView brings that back to one. On the first call there is nothing to remove, and removing a handler that was never added has no effect on an ordinary event.

I clear them first, and not merely skip the second subscription, because of the existing rule that the root is shown before subscribing so that setting it cannot raise a selection event. On a repeated call the old handlers would still be attached while the root is set, and skipping alone would break that rule. The held levels are shown in the same quiet window, so they can't raise events through this presenter either.

A repeated InitView still sends just the root. I considered sending the stored theme and KPI again, but they may be out of date by then, for instance if the user has gone back to the root in the meantime. The pending flags are therefore cleared as each level is handed over, and once the root has been shown the setters go straight to the view as they do now.

Tests with a recording view should pin down the order root, theme, KPI for early levels, along with the central-control value that arrives. They should cover replacing theme A by B after a KPI, setting A twice, and setting the KPI before the theme. One more should call InitView twice, raise one click from the view and expect exactly one presenter event. A last one should confirm that setters called after InitView still forward immediately.

@@ -1,9 +1,10 @@
 /*
  * Keeps the KPI navigation path: root, then theme, then single KPI. The root result given at
  * construction is shown on InitView. SetKpiThemeResult and SetKpiResult store the deeper levels
- * and pass them to the view. Clicks on path entries in the view are re-raised as the presenter's
+ * and pass them to the view. Levels set before InitView wait until the root is shown and then
+ * follow it in path order. Clicks on path entries in the view are re-raised as the presenter's
  * KpiRootResultSelected and KpiThemeResultSelected events. The view subscription is made in
- * InitView and removed in Dispose.
+ * InitView, renewed if InitView runs again, and removed in Dispose.
  */
 using System;
 using Gardavik.Elements.PluginHost;
@@ -18,6 +19,12 @@
         private KpiResult _kpiResult;
         private bool _disposed;
 
+        // Levels set before InitView are marked as pending until the root is shown.
+        private bool _isInitialized;
+        private bool _isKpiThemeResultPending;
+        private bool _isPendingThemeCentralKpiControl;
+        private bool _isKpiResultPending;
+
         public event EventHandler<KpiRootResultEventArgs> KpiRootResultSelected;
         public event EventHandler<KpiThemeResultEventArgs> KpiThemeResultSelected;
 
@@ -31,9 +38,16 @@
         #region Implementation of IPresenter
         public override void InitView()
         {
-            // The root is shown before subscribing, so setting it cannot raise a selection event
+            // A repeated InitView must not leave a second set of handlers on the view, which would
+            // raise every click twice. On the first call there is nothing to remove.
+            UnsubscribeFromEventsOfExternalObjects();
+
+            // The path is shown before subscribing, so setting it cannot raise a selection event
             // through this presenter.
             View.SetKpiRootResult(_kpiRootResult);
+            AddPendingResults();
+
+            _isInitialized = true;
 
             SubscribeToEventsOfExternalObjects();
         }
@@ -60,8 +74,14 @@
 
         public void SetKpiThemeResult(KpiThemeResult kpiThemeResult, bool isCentralKpiControl)
         {
-            // The central-control flag is not stored. It only travels with this one call to the
-            // view.
+            if (!_isInitialized)
+            {
+                HoldKpiThemeResult(kpiThemeResult, isCentralKpiControl);
+                return;
+            }
+
+            // Once the root is shown, the central-control flag is not stored. It only travels with
+            // this one call to the view.
             _kpiThemeResult = kpiThemeResult;
 
             AddKpiThemeResult(_kpiThemeResult, isCentralKpiControl);
@@ -70,6 +90,12 @@
         public void SetKpiResult(KpiResult kpiResult)
         {
             _kpiResult = kpiResult;
+
+            if (!_isInitialized)
+            {
+                _isKpiResultPending = true;
+                return;
+            }
 
             AddKpiResult(_kpiResult);
         }
@@ -108,6 +134,35 @@
         #endregion
 
         #region private methods
+        private void HoldKpiThemeResult(KpiThemeResult kpiThemeResult, bool isCentralKpiControl)
+        {
+            // A waiting KPI belongs to the theme it was set with. It must not appear under a
+            // different theme that replaces the waiting one.
+            if (_isKpiThemeResultPending && !ReferenceEquals(_kpiThemeResult, kpiThemeResult))
+            {
+                _isKpiResultPending = false;
+            }
+
+            _kpiThemeResult = kpiThemeResult;
+            _isPendingThemeCentralKpiControl = isCentralKpiControl;
+            _isKpiThemeResultPending = true;
+        }
+
+        private void AddPendingResults()
+        {
+            if (_isKpiThemeResultPending)
+            {
+                _isKpiThemeResultPending = false;
+                AddKpiThemeResult(_kpiThemeResult, _isPendingThemeCentralKpiControl);
+            }
+
+            if (_isKpiResultPending)
+            {
+                _isKpiResultPending = false;
+                AddKpiResult(_kpiResult);
+            }
+        }
+
         private void AddKpiThemeResult(KpiThemeResult kpiThemeResult, bool isCentralKpiControl)
         {
             View.SetKpiThemeResult(kpiThemeResult, isCentralKpiControl);
